A menu request has a dish category field, but callers cannot choose its value: it always reads 0. Code that needs only one category must ask for the whole menu. Let callers pick the category, while requests that do not choose one stay as they are.

The request body getMenuBizContent already has an rcid property, documented as the dish category id, but its getter just returns 0 and there is no setter. The class summary says the same: rcid is fixed, and only ptid, time and menuid can be set. So the field is part of the request shape, yet no caller can put a category in it. The limit comes entirely from that hard-coded getter.

The smallest way out is to make rcid an ordinary auto-property with the same name and type. I considered a backing field, as the class has for _menuid, but nothing needs to happen on read or write, so it would only add lines. A category parameter on getMenuList is another route, but the category belongs with the other request values, and a second way to pass it could disagree with the body. Filtering the returned dishes by category on the client would still fetch everything.

Today new getMenuBizContent { menuid = 5, rcid = 12 } does not compile, because rcid is read-only. Afterwards it compiles and rcid reads 12. With new getMenuBizContent { menuid = 5 }, rcid reads 0 now and still reads 0 afterwards, since an int auto-property starts at 0. That matters because the present callers, such as the start window, build the body without naming rcid, so their requests should carry the same value as before. I do not check the number: a negative or unknown category is passed on as given, and judging it is probably the server's job.

Both comments have to follow the behaviour, since the summary's claim that rcid is fixed becomes false. A test should pin down two things: a fresh body has rcid 0, and an assigned value reads back unchanged. How the menu service narrows its answer for a non-zero rcid still has to be checked against the service itself before a screen relies on it.

@@ -800,8 +800,8 @@
         }
 
         /// <summary>
-        /// Request body for getMenuList; rcid is read-only and fixed at 0, and only ptid, time and
-        /// menuid can be set.
+        /// Request body for getMenuList; rcid, ptid, time and menuid can all be set. A caller that
+        /// does not choose a dish category leaves rcid at 0.
         /// </summary>
         public class getMenuBizContent
         {
@@ -810,14 +810,11 @@
             /// <summary>
             /// 菜品分类ID,都不传的情况下，获取状态正常的项
             /// </summary>
-            public int rcid
-            {
-                get
-                {
-                    // Always 0, whatever the caller wants.
-                    return 0;
-                }
-            }
+            /// <remarks>
+            /// Set it to the id of the wanted category. The default is 0, meaning that no category
+            /// has been chosen; the value is passed on as given, without a check.
+            /// </remarks>
+            public int rcid { get; set; }
 
             /// <summary>
             /// 平台类型 1：POS机 2：PC 3：微信点餐 4：自助点餐机 5：帮忙点 都不传，客户端类型不处理
